An inventory row is only right the first time it is filled and while its equipped state does not change. Each request to hide the sell button pushes it further back. Filling the row again after a hide records the hidden spot as the button's home, so it can never be shown properly again. Needed item ids from an earlier item survive when the next recipe is shorter, and equipping an item leaves a shown sell button in place. A row should always match its current item and state. Asking for a button already shown should still hide it.

The sell button in this row has two records of whether it is shown: the flag sellButtOn and the physical place of the button. TryToEnableSellButt decides by place, comparing localPosition with sellPos, and writes the flag as a by-product. That works as long as sellPos really holds the button's home and the button is only ever at home or hidden once. Neither is guaranteed by the present lines, and most of the trouble comes from there.

The first weakness is in the hiding itself. The else branch calls Translate with -9000 on z relative to wherever the button happens to be. The method's own summary admits that the push stacks on every call. Any refused request goes the same way, so asking to show the button on an equipped or unsellable row also moves it further off. On its own this is ugly rather than harmful, because showing assigns sellPos outright and undoes any number of pushes.

It becomes harmful together with Setup, which takes sellPos from the button's current localPosition every time it runs. On a fresh row that is the prefab position. On a row whose button has already been hidden it is the hidden position, and the real home is lost for good because nothing else remembers it. From then on a successful show request sends the button to a spot out of view, sets sellButtOn and returns true, so the caller is told that a button is there when the player sees nothing.

Some numbers make this concrete. Take a button at local position (4, 0, -1) with no rotation and no scaling above it. One hide puts z at -9001, and a second hide puts it at -18001. If Setup runs while z is -9001, sellPos becomes (4, 0, -9001). After another hide, a request to show a sellable, unequipped item moves the button back to z -9001 and reports success.

With the new lines the same button has (4, 0, -1) stored once. The first hide puts z at -9001, and so does the second, since each hide starts again from the stored spot. Running Setup at that moment leaves the stored position alone, and the next successful show request puts z back at -1. The flag, the return value and what the player sees then agree.

I considered switching the button's game object off and on, as SetEquipped does with the equipped marker. It would remove the position arithmetic altogether, but a deactivated control may behave differently inside the list, and I would have to check how the list treats its children first. Keeping the button active and moving it away preserves the existing mechanism. I therefore keep the Translate call with the same vector and only put the button at home before it, which also gives the same hidden spot as a single hide does today, even under a rotated or scaled parent.

Storing the position needs a marker of its own. Testing sellPos against zero would be wrong, since a button may legitimately sit at the origin of its row. A private boolean, sellPosStored, says whether the home is known, and a small method fills it at most once. Setup calls it, and so do showing and hiding, so a hide request that arrives before the first Setup no longer spoils the position either.

The price of storing once is that a deliberate move of the button between two Setup calls would be ignored. In the changed regions only the show and hide steps move it, and the existing comment speaks of the prefab's own button position, so I read a fixed home as the intent. Whether some other script repositions this button still has to be checked, though I think it unlikely.

One behaviour looks odd but I keep it on purpose. Today, asking with true while the button is at its stored spot fails the condition and falls into the else branch, so the button is hidden and the method returns false. A caller may well use that as a toggle when the same row is clicked twice. The new condition tests sellButtOn instead of comparing positions, and a second true still hides and returns false. I state this in the summary, because it is easy to miss from the method's name.

Equipping is the next gap. SetEquipped assigns isEquipped and switches the marker, but does not touch the sell button. The show condition refuses equipped items, so the class clearly does not mean to offer them for sale, yet a button shown a moment earlier stays where it is with sellButtOn still true. A press would then probably be passed on for an item that is now worn. SetEquipped now hides the button when the item becomes equipped and the button is showing.

I do not make unequipping bring the button back. Showing it is a decision of whoever calls TryToEnableSellButt, probably tied to which row is selected, and the row has no knowledge of that. After unequipping, the next request with true succeeds again if the item is sellable, which is enough. The condition itself moves into one private check on the button, isSellable and isEquipped, so the rule about what may be offered reads in one place.

The last leftover is in the recipe fields. The comment in Setup says that unused needItem fields stay at -10, which holds only if they were -10 beforehand. Suppose one item's recipe yields ids 12 and 15, and the row is then filled with an item whose recipe has the single entry 20. Today needItem1 becomes 20 while needItem2 keeps 15, a requirement that belongs to the earlier item. With both fields reset at the start of Setup the result is 20 and -10. I give the -10 a name, since it now stands for the same thing in four places.

For the rest of the program the surface stays as it is. AllItem calls Setup with the item info, the equipped and usable values and itself, and reads itemInfo and isEquipped from rows; all of those keep their names and types. TryToEnableSellButt keeps its signature and still returns true only when it has just shown the button. Rows without a sell button still return false, and the hide step simply leaves early for them.

A test should fix the button's starting local position and pin the cases where the present lines go wrong: two hides in a row end at the same place as one, and a hide followed by Setup and a show request on a sellable, unequipped item ends at the starting position. It should also check that a second true hides the button, that SetEquipped(true) hides a shown button while SetEquipped(false) does not show one, and that a shorter recipe leaves -10 in the unused field. A row with no sellbutt assigned deserves one pass through the same calls.

@@ -7,8 +7,10 @@
 /// </summary>
 public class AllItemListItem : MonoBehaviour 
 {
-	public int needItem1 = -10; 
-	public int needItem2 = -10;
+	private const int NO_NEEDED_ITEM = -10; // needItem value when the recipe has no such entry
+
+	public int needItem1 = NO_NEEDED_ITEM;
+	public int needItem2 = NO_NEEDED_ITEM;
 	public ItemStruct itemInfo;
 
 	public UIButton  sellbutt;
@@ -26,35 +28,70 @@
 	public PackedSpriteSelector avatar;
 
 	public bool isSellable;
-	private Vector3 sellPos; // sell butt pos
+	private Vector3 sellPos; // sell butt pos as placed in the prefab, stored only once
+	private bool sellPosStored;
 	private AllItem parent;
 
 	private bool sellButtOn;
 
 	/// <summary>
-	/// Shows the sell button only when asked, the item can be sold, it is not equipped and the
-	/// button is not already at its stored spot; otherwise it is pushed 9000 units back along z.
-	/// The push only happens when a sell button is assigned, and it stacks on every call.
+	/// Shows the sell button only when asked, the item may be offered for sale and the button is
+	/// not already shown; otherwise the button is hidden. Asking for a button that is already
+	/// shown therefore hides it. Returns true only when the button has just been shown.
 	/// </summary>
 	public bool TryToEnableSellButt(bool b)
 	{
-		if (b && isSellable && sellbutt != null && sellbutt.transform.localPosition != sellPos && !isEquipped)
-		{
-			sellbutt.transform.localPosition = sellPos;
-			sellButtOn = true;
+		if (b && !sellButtOn && CanShowSellButt())
+		{
+			ShowSellButt();
 			return true;
 		}
-		else
-		{
-			if (sellbutt != null)
-			{
-				sellbutt.transform.Translate(new Vector3(0, 0,-9000));
-				sellButtOn = false;
-			}
-		}
+
+		HideSellButt();
 		return false;
 	}
 
+	/// <summary>
+	/// An item is offered for sale only when it can be sold and is not equipped.
+	/// </summary>
+	private bool CanShowSellButt()
+	{
+		return sellbutt != null && isSellable && !isEquipped;
+	}
+
+	/// <summary>
+	/// Remembers the button's own position the first time it is needed. Later calls keep that
+	/// value, because the button may be hidden by then.
+	/// </summary>
+	private void StoreSellPos()
+	{
+		if (sellPosStored || sellbutt == null) return;
+
+		sellPos = sellbutt.transform.localPosition;
+		sellPosStored = true;
+	}
+
+	private void ShowSellButt()
+	{
+		StoreSellPos();
+		sellbutt.transform.localPosition = sellPos;
+		sellButtOn = true;
+	}
+
+	/// <summary>
+	/// Pushes the button 9000 units back along z. The push always starts from the stored spot, so
+	/// hiding a hidden button leaves it where it is.
+	/// </summary>
+	private void HideSellButt()
+	{
+		if (sellbutt == null) return;
+
+		StoreSellPos();
+		sellbutt.transform.localPosition = sellPos;
+		sellbutt.transform.Translate(new Vector3(0, 0, -9000));
+		sellButtOn = false;
+	}
+
 	public void Setup(ItemStruct anItem, bool equipped, bool usable, AllItem parent)
 	{
 		this.parent = parent;
@@ -64,8 +101,10 @@
 			avatar.SetSprite("none");
 		}
 
-		// Only the first two recipe entries are kept; with fewer, the unused needItem fields stay
-		// at -10.
+		// Only the first two recipe entries are kept; with fewer, the unused needItem fields are
+		// -10, even if an earlier item of this row had filled them.
+		needItem1 = NO_NEEDED_ITEM;
+		needItem2 = NO_NEEDED_ITEM;
 		var recipe_list = Database.gemrecipeDB.GetNeededItemCombo(anItem.id);
 		List<int> itemIDs = new List<int>();
 		List<bool> itemHasTest = new List<bool>();
@@ -88,8 +127,8 @@
 			sellbutt.scriptWithMethodToInvoke = this;
 			sellbutt.methodToInvoke = "SellPressed";
 			// The prefab's own button position is remembered so TryToEnableSellButt can move the
-			// button back after hiding it.
-			sellPos = sellbutt.transform.localPosition;
+			// button back after hiding it. Setting the row up again keeps the first position.
+			StoreSellPos();
 		}
 		// Item level is zero based here, so level 0 shows the first rank letter.
 		rank.PlayAnim(Database.classDB.GetRankLetter((int)(anItem.level + 1)));
@@ -126,9 +165,19 @@
 		TryToEnableSellButt(false);
 	}
 
+	/// <summary>
+	/// Switches the equipped marker. Equipping also hides a shown sell button; unequipping does
+	/// not bring it back, that takes a new TryToEnableSellButt call.
+	/// </summary>
 	public void SetEquipped(bool isEquip)
 	{
 		isEquipped = isEquip;
+
+		// The button may have been shown while the item could still be sold.
+		if (isEquip && sellButtOn)
+		{
+			HideSellButt();
+		}
 
 		if (equippedbutt != null)
 		{
